A response that carries data can only be constructed with its message. The payload has to be assigned afterwards, and until then `Data` is null. List responses are more awkward still, because `Data` is an array and rows held in a list or a query result must be converted by each caller. A payload of an anonymous type can only travel as `object`.

We want to build a single-value, untyped or list response complete with message and payload in one expression, from any sequence of rows and without spelling out the payload type. Existing ways of building responses must behave as they do today.

These types exist to carry data next to a message, yet the constructors that accept a message only forward it to the base and have an empty body. `Data` is a plain settable property that nothing fills at construction. So the most common case, a message together with a payload, takes two steps, and a caller who forgets the second one gets a response that looks complete and holds nothing.

The list form adds its own friction. `ResponseListResult<T>` derives from `ResponseResult<T[]>`, so `Data` is strictly an array, and the comment on its parameterless constructor says as much. Rows from a query are probably held as an `IEnumerable<T>` or a `List<T>` in most places, so each of those callers has to convert before assigning. That conversion belongs with the type that insists on an array.

A concrete case: with a `List<int>` holding 1, 2 and 3, `new ResponseListResult<int>("ok")` gives a result whose `Data` is null. The caller must then assign `rows.ToArray()`, or do so in an object initializer. With the new constructor, `new ResponseListResult<int>("ok", rows)` forwards "ok" in the same way and leaves `Data` as an `int[]` of length three with those values in order.

The first decision is the shape of the constructors. A single-argument constructor taking only the payload is tempting, but it collides with the existing one that takes a string. For a `ResponseResult<string>`, one string argument could mean either the message or the data. On the list type, `new ResponseListResult<int>(null)` compiles today as a null message and would become ambiguous once a sequence overload also accepted null. Requiring both message and data keeps every existing one-argument call bound to the constructor it uses now.

The generic class therefore gets a constructor that passes the message to the base and stores the payload in `Data`. The untyped `ResponseResult` gets the matching one with an `object` payload and delegates to it. The list type does the same with an array it derives from the sequence. There is one place where the payload is stored, and the derived types only prepare the value.

Constructors do not infer type arguments, so on their own they leave the anonymous-type case unsolved. Two static methods on the non-generic `ResponseResult` cover that. `WithData` infers the payload type and returns a `ResponseResult<TData>`, and `WithList` infers the item type and returns a `ResponseListResult<TItem>`. Putting them on the non-generic class matters, since a static method on the generic one would force the caller to write the very type argument we want to avoid. For a payload such as `new { Id = 7 }`, the untyped class can only expose `Data` as `object`, whereas `WithData("ok", new { Id = 7 })` gives a result on which `Data.Id` is an `int` equal to 7.

The conversion needs some care. If the sequence already is a `T[]`, I keep that instance instead of copying it, because assigning an array to `Data` today also keeps the caller's instance. Anything else goes through `ToArray()`, which enumerates it once during construction. A lazy query therefore runs at that point, and any exception it raises comes out of the constructor and not later during serialization. That is the same moment at which a hand-written `ToArray()` would fail.

Null and empty sequences must stay distinct. An empty list becomes an array of length zero. A null sequence leaves `Data` null, where calling `ToArray()` on it directly would throw `ArgumentNullException`. I considered turning null into an empty array, but that would hide the difference between no rows and no list at all, and assigning null to `Data` leaves null today. Callers who want an empty array can pass an empty sequence.

I also want the parameterless constructors left exactly as they are. Serializers and object initializers probably depend on them, and a type that still has a public parameterless constructor gives the usual JSON libraries no reason to choose one of the parameterized ones. I add no public instance property either, so the serialized form gains no field. A row count on the list type would be easy to offer, but it would show up in every payload and is not needed here.

The comments need a matching touch. The remark that `Data` stays null until it is assigned is still true for the parameterless list constructor, but as a statement about list responses in general it would mislead once a constructor fills the array. I scope it to that way of building the object and point to the alternative. The two class summaries also say how to obtain a filled result, since that is where a reader looks first. The conversion uses the standard collection and LINQ namespaces, so both have to be imported.

Elsewhere in the program, `TimResponse` is mapped to `BaseResponse` through `CreateMap`. I deliberately leave that type alone, because a convention-based mapper may pick up a new source member whose name happens to match something on the destination. This work is about results that carry a payload, and it has no need to reach that mapping.

Tests should pin the payload for each form: the typed constructor, the untyped one, and both static methods with an inferred type. For lists they should cover a `List<int>` turned into an equal array, an `int[]` kept as the same instance, an empty sequence giving length zero, and a null sequence giving null. A counting iterator can prove that a lazy sequence is enumerated once. Finally, `new ResponseListResult<int>("ok")` should still leave `Data` null, and `new ResponseListResult<int>(null)` should still compile.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MeldaVex.DapperFramework.Helper
 {
     /// <summary>
     /// 带数据返回值
+    /// Pass the payload together with the message to get a complete result, or let
+    /// ResponseResult.WithData infer the payload type.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ResponseResult<T> : BaseDataResponse
@@ -22,6 +27,18 @@
         }
 
         /// <summary>
+        /// Builds a complete result. There is no constructor that takes the payload alone, because
+        /// it could not be told apart from the message when T is string.
+        /// </summary>
+        /// <param name="message">Forwarded unchanged to the base constructor.</param>
+        /// <param name="data">Stored in Data as it is, null included.</param>
+        public ResponseResult(string message, T data)
+            : base(message)
+        {
+            Data = data;
+        }
+
+        /// <summary>
         /// 数据
         /// </summary>
         public T Data { get; set; }
@@ -29,6 +46,8 @@
 
     /// <summary>
     /// 带数据返回
+    /// Also the entry point for building typed results without spelling out the payload type,
+    /// see WithData and WithList.
     /// </summary>
     public class ResponseResult : ResponseResult<object>
     {
@@ -46,6 +65,30 @@
             : base(message)
         {
         }
+        /// <summary>
+        /// Builds a complete result with an untyped payload.
+        /// </summary>
+        public ResponseResult(string message, object data)
+            : base(message, data)
+        {
+        }
+
+        /// <summary>
+        /// Builds a typed result and infers the payload type, which also makes anonymous types
+        /// usable as a payload.
+        /// </summary>
+        public static ResponseResult<TData> WithData<TData>(string message, TData data)
+        {
+            return new ResponseResult<TData>(message, data);
+        }
+
+        /// <summary>
+        /// Builds a list result from any sequence and infers the item type.
+        /// </summary>
+        public static ResponseListResult<TItem> WithList<TItem>(string message, IEnumerable<TItem> items)
+        {
+            return new ResponseListResult<TItem>(message, items);
+        }
     }
 
     /// <summary>
@@ -55,8 +98,8 @@
     public class ResponseListResult<T> : ResponseResult<T[]>
     {
         /// <summary>
-        /// Data is a T[] array, so list responses are arrays rather than List instances, and Data
-        /// stays null until it is assigned.
+        /// Data is a T[] array, so list responses are arrays rather than List instances. Built this
+        /// way, Data stays null until it is assigned; the constructor taking a sequence fills it.
         /// </summary>
         public ResponseListResult()
         {
@@ -67,6 +110,29 @@
         public ResponseListResult(string message)
             : base(message)
         {
+        }
+        /// <summary>
+        /// Builds a complete list result. The sequence is enumerated here, once, so a lazy query
+        /// runs during construction.
+        /// </summary>
+        /// <param name="message">Forwarded to the base constructor.</param>
+        /// <param name="items">The rows; a null sequence leaves Data null.</param>
+        public ResponseListResult(string message, IEnumerable<T> items)
+            : base(message, ToDataArray(items))
+        {
+        }
+
+        /// <summary>
+        /// An array is kept as the same instance, just as when it is assigned to Data directly;
+        /// any other sequence is copied into a new array.
+        /// </summary>
+        private static T[] ToDataArray(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+            return items as T[] ?? items.ToArray();
         }
     }
 
